The stock page has two search boxes, one for barcode and one for name, but each works alone. Typing in one ignores whatever is already in the other, so the list can show items that plainly do not match the name still sitting in the name box. The "not found" label only appears when the database returns nothing at all. An empty result hides the label and leaves just the header row. Both boxes should narrow the list together, and "not found" should show whenever no item row is left. That way the page never looks stale or silently blank.

Today each key handler rebuilds the panel from exactly one query. searchByBarcode_KeyUp calls selectBarcodeStartsWithItems with the barcode box text. SearchByName_KeyUp calls selectStartsWithItems with the name box text. Neither handler reads the other box. Someone who types "co" into the name box and then a barcode prefix into the barcode box gets every item under that barcode prefix, whatever its name. The name box keeps showing "co" as though it were still applied.

The second gap is in how "nothing found" is decided. Both handlers treat only a null list as a miss. When the list is non-null they collapse notFoundLabel and loop over it. If the database returns an empty list, the panel holds only the header row and the label stays hidden. The user sees an empty table with no explanation. The constructor has the same empty-list behaviour, but its comment says that is deliberate, so I leave its warning logic alone.

The two handlers are also near copies of each other. The clear, the header re-add, the label toggle and the row loop are written out twice, and the constructor repeats the row construction a third time. Any change to how a search is judged would have to be made twice. So I want the search logic in one place that both handlers call. Row construction gets a small shared helper that the constructor and the search both use.

For combining the boxes, the file offers only the two prefix queries, so I have to pick one to hit the database and filter the other in memory. I query by barcode when the barcode box has text, then keep only items whose Name starts with the name text. When the barcode box is empty, I query by name alone. I prefer this to querying by name and filtering by barcode. A barcode prefix is usually the narrower set. Also, Item.Name is already handed to SingleItem as the display name, so it is probably a string I can compare. I don't know Barcode's type well enough to prefix-match it safely. Adding a combined query to the Database class would be cleaner, but that reaches outside this page.

The in-memory name filter compares with StringComparison.OrdinalIgnoreCase. The database prefix match is probably a LIKE-style comparison that ignores case for plain letters, so ignoring case keeps the two halves roughly consistent. It still has to be checked against selectStartsWithItems. An item whose Name is null is dropped while a name filter is active, because it cannot start with anything. When the name box is empty, no filter applies at all, so null names still show in a barcode-only search as they do today.

"Nothing found" becomes a count of rows actually added. The new search method counts each SingleItem it puts into stockPanel. notFoundLabel is Collapsed when that count is above zero and Visible otherwise. One rule now covers a null list, an empty list, and a list the name filter empties. The header row is still added on every rebuild before any item, so the label still sits under the header as the old name-handler comment promised.

Two examples show the difference. First, the barcode box holds "590" and the name box holds "co", and the database has items "Cola" and "Bread", both with barcodes starting 590. Typing the last barcode digit today lists both rows and collapses the label. With the shared search, only "Cola" is listed and the label is collapsed. If the name box instead held "zz", the panel would hold only the header and the label would now be visible, where today it would list both items. Second, with an empty barcode box and "zzz" in the name box, suppose selectStartsWithItems returns an empty list rather than null. Today the label is collapsed and only the header shows. Now the label is visible.

One behaviour shifts on purpose. If the user clears the barcode box with the name box still filled, the old handler queried selectBarcodeStartsWithItems with an empty string, which probably returns every item. The new search falls back to selectStartsWithItems with the name text instead. With both boxes empty, the query is selectStartsWithItems with an empty string. That is exactly what the name handler does today when its box is cleared, so the "show everything" case is unchanged.

The TextBox Text property in WPF returns an empty string rather than null, so I can test Length directly on both boxes without guards. The handlers keep their names and signatures because the XAML wires them up by name. Their bodies shrink to one call. The constructor still clears the panel, adds the header, and shows the warning only for a null list. Only its inner row construction moves into the helper, so the startup page looks exactly as before.

The comments need to follow the change. The file's opening comment says each box rebuilds from "the barcode or name text" and that only a null list counts as nothing found. Both statements stop being true for searches. The handler summaries talk about "the query" hiding the label and about the name handler being "the same rebuild" with its own query, so I rewrite them. The new search method gets its own summary spelling out which box picks the query and when the label shows.

A test should pin these cases. Both boxes filled should narrow by both, and name case should not matter. A barcode-only search should not drop items with a null name. An empty barcode box should fall back to the name query. An empty list, a null list and a fully filtered list should each show the label. A search with at least one row should hide it. Typing in either box with the same contents should produce the same rows.

@@ -1,11 +1,13 @@
 /*
  * Lists stock items as rows in a panel. The constructor loads every item, and typing in either
- * search box rebuilds the list from the items the database returns for the barcode or name text.
- * Each rebuild clears the panel, adds back the one shared header row, then adds one SingleItem
- * control per item, each given the shared Global. A null list from the database counts as nothing
- * found.
+ * search box rebuilds the list from both boxes at once: a barcode prefix, when given, picks the
+ * items from the database and a name prefix then narrows them; with no barcode text the name box
+ * alone picks them. Each rebuild clears the panel, adds back the one shared header row, then adds
+ * one SingleItem control per matching item, each given the shared Global. In a search, a null or
+ * empty list, or one the name filter empties, counts as nothing found.
  */
 using POS_SYSTEM.userControl;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +41,7 @@
             {
                 foreach (Item item in items)
                 {
-                    userControl.SingleItem singleItem = new userControl.SingleItem(globalClass, item.Id, item.Barcode, item.Name, item.Price, item.Quantity);
-                    stockPanel.Children.Add(singleItem);
+                    addItemRow(item);
                 }
             }
             else
@@ -53,58 +54,69 @@
 
         /// <summary>
         /// Runs on every key release, so the query and the full panel rebuild repeat for each
-        /// keystroke. When the query returns items, the not-found label is hidden again.
+        /// keystroke. The search also applies whatever is typed in the name box.
         /// </summary>
         private void searchByBarcode_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            runSearch();
+        }
+
+        /// <summary>
+        /// Runs the same combined search as the barcode box, so both boxes always narrow the list
+        /// together whichever one was typed in.
+        /// </summary>
+        private void SearchByName_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            runSearch();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from both search boxes. A barcode prefix, when given, picks the query
+        /// and the name box then keeps only items whose name starts with its text, ignoring case.
+        /// With no barcode text the name box alone picks the query. The header row is added even
+        /// when nothing matches, so it stays above the not-found label, which shows whenever no
+        /// item row is left.
+        /// </summary>
+        private void runSearch()
+        {
+            string barcodeText = searchByBarcode.Text;
+            string nameText = SearchByName.Text;
+
             stockPanel.Children.Clear();
+            stockPanel.Children.Add(singleItemRow1);
 
-            List<Item> items = databaseObject.selectBarcodeStartsWithItems(searchByBarcode.Text);
-            if (items != null)
+            List<Item> items;
+            if (barcodeText.Length > 0)
             {
-                stockPanel.Children.Add(singleItemRow1);
-
-                notFoundLabel.Visibility = Visibility.Collapsed;
-
-                foreach (Item item in items)
-                {
-                    userControl.SingleItem singleItem = new userControl.SingleItem(globalClass, item.Id, item.Barcode, item.Name, item.Price, item.Quantity);
-                    stockPanel.Children.Add(singleItem);
-                }
+                items = databaseObject.selectBarcodeStartsWithItems(barcodeText);
             }
             else
             {
-                stockPanel.Children.Add(singleItemRow1);
-                notFoundLabel.Visibility = Visibility.Visible;
+                items = databaseObject.selectStartsWithItems(nameText);
             }
+
+            int shown = 0;
+            if (items != null)
+            {
+                foreach (Item item in items)
+                {
+                    if (barcodeText.Length > 0 && nameText.Length > 0
+                        && (item.Name == null || !item.Name.StartsWith(nameText, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                    addItemRow(item);
+                    shown++;
+                }
+            }
+
+            notFoundLabel.Visibility = shown > 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        /// <summary>
-        /// This is the same rebuild as the barcode search, but it queries by the name box. The
-        /// header row is added even when nothing matches, so it stays above the not-found label.
-        /// </summary>
-        private void SearchByName_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        private void addItemRow(Item item)
         {
-            stockPanel.Children.Clear();
-
-            List<Item> items = databaseObject.selectStartsWithItems(SearchByName.Text);
-            if (items != null)
-            {
-                stockPanel.Children.Add(singleItemRow1);
-
-                notFoundLabel.Visibility = Visibility.Collapsed;
-
-                foreach (Item item in items)
-                {
-                    userControl.SingleItem singleItem = new userControl.SingleItem(globalClass, item.Id, item.Barcode, item.Name, item.Price, item.Quantity);
-                    stockPanel.Children.Add(singleItem);
-                }
-            }
-            else
-            {
-                stockPanel.Children.Add(singleItemRow1);
-                notFoundLabel.Visibility = Visibility.Visible;
-            }
+            userControl.SingleItem singleItem = new userControl.SingleItem(globalClass, item.Id, item.Barcode, item.Name, item.Price, item.Quantity);
+            stockPanel.Children.Add(singleItem);
         }
     }
 }
